When a classification system's SelectedValue is changed from outside the tree, the tree only follows if the new entry sits at the root. A nested entry leaves the old highlight in place, and clearing the value leaves a nested entry highlighted. The tree should follow the value at any depth: open the collapsed branches that hide the entry, select it and scroll it into view, root entries included. Branches that do not contain it should end up as they were. A system the control no longer displays must not move the tree any more.

The handler for SelectedValue asks the tree's own ItemContainerGenerator for a container, in both directions: once for the item to deselect when the value is cleared, and once for the item to select. That generator only knows the containers directly beneath the tree. For a nested entry it returns null, the type pattern fails and nothing happens. The comment beside it says as much, so this is a known gap rather than an accident. The result is a view model and a tree that disagree about what is selected.

Take a root A with child B and grandchild C, everything closed, and set SelectedValue to C. Today ContainerFromItem(C) on TvValues gives null and the previous highlight stays. If C is highlighted because the user clicked it and SelectedValue then becomes null, the lookup for the selected item gives null as well, the second lookup finds nothing for null, and C stays highlighted although the view model holds no selection.

Every TreeViewItem is itself an ItemsControl with its own generator, so the natural answer is to search level by level. The complication is that WPF creates the containers of a branch only once that branch has been opened and laid out. With A never opened, there is no container for B, let alone for C. A search over existing containers alone would fix entries the user has already uncovered and miss the rest, which is the less useful half of the feature.

So FindContainer takes a flag. Without it, it only walks containers that exist. With it, it opens each closed branch that has items, runs UpdateLayout so the children get containers, looks inside, and closes the branch again if the entry is not there. RevealContainer tries the cheap walk first and falls back to the opening one only when that fails. For C the first walk reaches A and stops; the second opens A, finds B, opens B and returns C's container with both branches left open. If another closed root precedes A, it is opened, searched and closed again.

The cheap walk can also succeed on an entry that is out of sight: a branch that was opened and then closed normally keeps its containers. Selecting such an item would be correct but invisible. RevealContainer therefore climbs from the container it found through ItemsControlFromItemContainer and opens every closed ancestor. At the root the parent is the TreeView itself, the cast to TreeViewItem gives null, and the climb ends.

I considered following the entry's own parents instead, which would avoid opening unrelated branches. Nothing I rely on here gives me a parent from an entry, whereas the containers give me everything needed within the control. The price is that a search for an entry in an unopened part may realise many containers, and the popup bookkeeping described in the header will probably record their grids earlier than before. I accept that, since it happens only after the cheap walk has failed. I open and close with SetCurrentValue rather than by assigning IsExpanded, because the item is probably bound to expansion state on its entry, and a plain assignment could replace a one-way binding.

Opening and closing can itself move the tree's selection. If the selected item lies in a branch that gets closed again, WPF moves the selection to that branch, and TreeView_SelectedItemChanged would then write the branch into SelectedValue, overwriting the very value being revealed. The _isRevealing field suppresses that write-back during the search, and a finally block resets it. The actual selection happens after the flag is down; the write it triggers then carries the value already held.

A click in the tree takes the opposite route: the handler writes SelectedValue and the change notification comes back. At that point the tree's SelectedItem is already the new value, so I stop there. Without that check each click would cause a search and a scroll request, and the view could jump under the mouse. Clearing uses only the cheap walk, since deselecting something is no reason to open branches.

The context handler needs attention too. It subscribes to each new system and never unsubscribes from the previous one. Until now a stale system could rarely do harm, because its entries normally had no root container in the new tree. With the deeper search, a change in that stale system would open and close every branch looking for a foreign entry. Detaching from e.OldValue prevents this, and doing it ahead of the type check means it also works when the new context is null.

Tests need an STA thread and a tree that has been laid out. They should pin down that setting C with A and B closed selects C and leaves both open, that an unrelated closed root is closed afterwards, that clearing deselects a nested entry, and that SelectedValue still equals C once the search is over. Another should swap the DataContext, change SelectedValue on the old system and check that the tree does not react. An entry absent from the tree should yield no container and leave SelectedValue untouched.

@@ -1,7 +1,8 @@
 /*
  * Keeps a classification system's tree view and its view model in step, and adds per-entry popups
  * on demand. Tree selection is pushed into the view model's SelectedValue, and SelectedValue
- * changes are pushed back onto the tree's item containers. Menu handlers expand or collapse whole
+ * changes are pushed back onto the tree's item containers at any depth, opening the collapsed
+ * branches that hide the entry. Menu handlers expand or collapse whole
  * trees or single branches through the entries themselves. Each entry's grids are recorded as they
  * initialise, and when the entry raises PreShow its recorded grids get a UC_AssignPopup.
  */
@@ -35,6 +36,10 @@
         /// Grids that already received a popup, so a later PreShow for the same entry skips them.
         /// </summary>
         private readonly List<Grid> _processedGrids = new List<Grid>();
+        /// <summary>
+        /// True while branches are opened and closed in search of an entry's container.
+        /// </summary>
+        private bool _isRevealing;
 
         #endregion
 
@@ -52,6 +57,9 @@
 
         private void UC_System_DataContextChanged([NotNull] object sender, [NotNull] DependencyPropertyChangedEventArgs e)
         {
+            // A system that is no longer displayed must not search or move this tree.
+            if (e.OldValue is ClassificationSystem oldVm) { oldVm.PropertyChanged -= System_PropertyChanged; }
+
             if (!(DataContext is ClassificationSystem vm)) { return; }
 
             // This subscription lets System_PropertyChanged mirror SelectedValue changes made
@@ -67,16 +75,70 @@
             {
                 case nameof(vm.SelectedValue):
                     // Clearing SelectedValue deselects the tree's current item and stops;
-                    // otherwise the container of the new value is selected. ContainerFromItem on
-                    // the TreeView resolves only root-level items, so a nested entry finds no
-                    // container and the tree is left as is.
-                    if (vm.SelectedValue is null && TvValues.SelectedItem != null)
+                    // otherwise the container of the new value is revealed and selected.
+                    if (vm.SelectedValue is null)
                     {
-                        if (TvValues.ItemContainerGenerator.ContainerFromItem(TvValues.SelectedItem) is TreeViewItem selectedItem) { selectedItem.IsSelected = false; return; }
+                        if (TvValues.SelectedItem != null && FindContainer(TvValues, TvValues.SelectedItem, false) is TreeViewItem selectedItem) { selectedItem.IsSelected = false; }
+                        return;
                     }
-                    if (TvValues.ItemContainerGenerator.ContainerFromItem(vm.SelectedValue) is TreeViewItem item) { item.IsSelected = true; }
+                    // The change came from the tree itself, so there is nothing to reveal.
+                    if (ReferenceEquals(TvValues.SelectedItem, vm.SelectedValue)) { return; }
+                    if (RevealContainer(vm.SelectedValue) is TreeViewItem item)
+                    {
+                        item.IsSelected = true;
+                        item.BringIntoView();
+                    }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Finds the container of an entry at any depth and opens all branches above it.
+        /// </summary>
+        [CanBeNull]
+        private TreeViewItem RevealContainer([NotNull] object entry)
+        {
+            _isRevealing = true;
+            try
+            {
+                // Closed branches are only opened for the search if no existing container matches.
+                var container = FindContainer(TvValues, entry, false) ?? FindContainer(TvValues, entry, true);
+                if (container == null) { return null; }
+
+                var branch = ItemsControl.ItemsControlFromItemContainer(container) as TreeViewItem;
+                while (branch != null)
+                {
+                    if (!branch.IsExpanded) { branch.SetCurrentValue(TreeViewItem.IsExpandedProperty, true); }
+                    branch = ItemsControl.ItemsControlFromItemContainer(branch) as TreeViewItem;
+                }
+                return container;
+            }
+            finally { _isRevealing = false; }
+        }
+
+        [CanBeNull]
+        private static TreeViewItem FindContainer([NotNull] ItemsControl parent, [NotNull] object entry, bool openBranches)
+        {
+            if (parent.ItemContainerGenerator.ContainerFromItem(entry) is TreeViewItem direct) { return direct; }
+
+            foreach (var child in parent.Items)
+            {
+                if (!(parent.ItemContainerGenerator.ContainerFromItem(child) is TreeViewItem branch) || !branch.HasItems) { continue; }
+
+                // A branch has no child containers until it was expanded and laid out once.
+                var opened = openBranches && !branch.IsExpanded;
+                if (opened)
+                {
+                    branch.SetCurrentValue(TreeViewItem.IsExpandedProperty, true);
+                    branch.UpdateLayout();
+                }
+
+                var found = FindContainer(branch, entry, openBranches);
+                if (found != null) { return found; }
+
+                if (opened) { branch.SetCurrentValue(TreeViewItem.IsExpandedProperty, false); }
+            }
+            return null;
         }
 
         private void TreeView_PreviewMouseWheel([NotNull] object sender, [NotNull] MouseWheelEventArgs e)
@@ -114,6 +176,10 @@
         {
             if (!(DataContext is ClassificationSystem vm)) { return; }
 
+            // Closing a searched branch can move the selection; that must not replace the value
+            // being revealed.
+            if (_isRevealing) { return; }
+
             // A selected item that is not a ValueEntry, or no selection at all, sets SelectedValue
             // to null.
             vm.SelectedValue = e.NewValue as ValueEntry;
